The date on the claims form can disagree with the date the claim carries. Cancelling the date picker blanks the label, but the claim silently keeps the date chosen earlier, so a form that looks undated can still submit one. Choosing a day the month does not have, such as 31 February, throws instead of giving a usable date. Cancelling should leave the claim undated, accepting should put the shown date on the claim, and a day past the month's end should become that month's last day. A claim must never carry a date the user does not see.

The claim date lives in two places at once: the text of DpStartLabel and the claimDate of the view model's Claim. The form is only trustworthy if both say the same thing, and at the moment each picker handler looks after them in its own way. The selection handler writes both, the cancel handler writes only the label, and the OK handler writes only the label. That asymmetry is the root of the problem.

Cancel is the clearest failure. Say the user scrolls to 7 March 2024. Startdate_OnSelectionChanged sets the label to "03/07/2024" and stores 7 March 2024 on the claim straight away, before anything is confirmed. If the user then presses Cancel, the label becomes an empty string and claimDate is left alone; the comment there even says so. The screen shows no date, the claim holds 7 March 2024, and nothing tells the user. With the new handler the same sequence ends with an empty label and claimDate set back to its default value.

OK is subtler. When Startdate.Date is not default, the handler formats it into the label and does nothing to the claim itself. The comment in the selection handler mentions a binding from the label to Claim.claimDate, so the text probably travels to the claim that way. I do not want the stored date to rest on a text round trip, though, when the selection handler already stores it explicitly. Accepting a date should store it as directly as picking one does.

The third failure is in how the selection is turned into a date. Month, day and year come from three separate entries of the picker's NewValue, and the handler pastes them into a string for Convert.ToDateTime. Nothing in that step checks that the day fits the month. Month index "2" with day "31" and year "2023" builds "2/31/2023", and the conversion throws a FormatException inside an event handler. A user who starts on 31 January and turns only the month column can probably reach exactly that combination.

For that case I settle on the last day the month really has. Rejecting the selection would leave the previous date on both the label and the claim while the columns say something else, which is the kind of disagreement I am trying to remove. Rolling over into March would change the month the user has just chosen. Clamping keeps the month and year as picked, so 31 February 2023 becomes 28 February 2023 with "02/28/2023" in the label, and the same choice in 2024 becomes 29 February.

I keep the existing conversion for the month and year instead of parsing each number by hand. Parsing the first of the month with the same invariant culture accepts whatever month index and year text work today. Only the day is parsed separately, limited by DateTime.DaysInMonth and added on. An ordinary pick is therefore unaffected: "3", "7" and "2024" still give 7 March 2024, and the label still reads "03/07/2024".

Clamping has a consequence for OK. The picker's own Date may not agree with the adjusted day, since it knows nothing of my correction. If OK always took Startdate.Date, accepting could replace 28 February with some other day. So the view remembers the date it last settled from the columns, and OK prefers that one. Startdate.Date remains the fallback for when the user accepts without turning anything, and a default value there still means the label is left as it is.

Cancel has to forget that remembered date as well. Otherwise a cancelled pick would come back the next time OK is pressed. After a cancel, reopening and pressing OK without moving the columns falls back to Startdate.Date; if that still holds a date, it goes to both the label and the claim. That seems right, because the user has then explicitly accepted it, and the two places still agree.

I considered making Cancel restore the date that was in place before the picker opened. Many date pickers behave that way, but here Cancel already blanks the label, and changing that would take away the way to empty the field that this handler offers. The defect is that the claim does not follow the label, so I make it follow and leave what the user sees on Cancel unchanged.

The order of the two writes matters when clearing. If the claim announces property changes, resetting claimDate could push the default date back into the label as text through the binding. I therefore reset the claim first and blank the label last, so the empty text wins. When setting a date I keep the present order, label and then claim. I also store only the date part, because Startdate.Date might carry a time of day that the label never shows.

One thing still has to be checked outside this view: what the submit path does with a default claimDate. It is probably treated as a missing date, as it would be for a form where no date was ever picked, but if the claim begins with some other value, the undated state after Cancel would differ from the initial one. Callers need no adjustment. The accounts view creates this one with its parameterless constructor and wraps it in a content page, and that keeps working as it is.

Tests should pin the pair rather than the label alone. Pick a date and cancel, and expect an empty label together with a default claimDate. Feed the selection handler February with day 31 for 2023 and for 2024, and expect 28 and 29 in both places with no exception. Then accept after such a pick and expect the adjusted day to survive, and accept without a pick while Startdate.Date is set, expecting that day on the claim at midnight. An ordinary date such as 7 March 2024 guards the unchanged path.

@@ -3,8 +3,9 @@
  * view's Navigation, adjusts controls by platform and fills the contact fields from
  * Global.Instance. Tap handlers open Rg.Plugins.Popup pages. Focusing the product and date labels
  * opens Syncfusion pickers, and their handlers write the choice back to the labels. A product
- * choice sets whether RegNo is visible, and a picked date is also stored in the view model's
- * Claim.claimDate.
+ * choice sets whether RegNo is visible. The date picker's handlers write the date label and the
+ * view model's Claim.claimDate together: picking or accepting a date sets both, and cancelling
+ * clears both.
  */
 using Rg.Plugins.Popup.Extensions;
 using PelneFen.Helpers;
@@ -20,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Claims : ContentView
     {
+        // The date last settled from the picker's columns, or null when nothing has been picked
+        // since the view was created or the picker was cancelled. It can differ from
+        // Startdate.Date when the columns name a day that the month does not have.
+        private DateTime? pickedDate;
+
         public Claims()
         {
             InitializeComponent();
@@ -117,6 +123,34 @@
         {
         }
 
+        private static DateTime ToClaimDate(string monthIndex, string day, string year)
+        {
+            // Month first with the invariant culture, whatever the device's culture. The first of
+            // the month exists in every month, so the day is applied separately.
+            DateTime firstOfMonth = Convert.ToDateTime($"{monthIndex}/1/{year}", CultureInfo.InvariantCulture);
+            int dayNumber = int.Parse(day, CultureInfo.InvariantCulture);
+            // The day column can name a day past the end of the month. February 31 becomes
+            // February 28, or 29 in a leap year.
+            int lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(dayNumber, lastDay) - 1);
+        }
+
+        private void SetClaimDate(DateTime date)
+        {
+            // The label's binding to Claim.claimDate reads the text back month first with the
+            // invariant culture, so it is written the same way.
+            DpStartLabel.Text = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            ((ClaimsViewModel)BindingContext).Claim.claimDate = date.Date;
+        }
+
+        private void ClearClaimDate()
+        {
+            // The claim is reset first, so that the label ends up empty even if the binding
+            // writes the default date into it.
+            ((ClaimsViewModel)BindingContext).Claim.claimDate = default;
+            DpStartLabel.Text = "";
+        }
+
         private void DpLabel_OnFocused(object sender, FocusEventArgs e)
         {
             DpStartLabel.Unfocus();
@@ -132,21 +166,20 @@
             var day = (e.NewValue as ObservableCollection<object>)?[1].ToString();
             var year = (e.NewValue as ObservableCollection<object>)?[2].ToString();
             string monthIndex = DateHelper.GetMonthIndex(month);
-            // Month first with the invariant culture, whatever the device's culture: the label's
-            // binding to Claim.claimDate reads it back the same way.
-            DateTime dt = Convert.ToDateTime($"{monthIndex}/{day}/{year}", CultureInfo.InvariantCulture);
-            // Example: month index "3" with day "7" builds "3/7/…", which parses as March 7 and is
-            // shown as "03/07/…". The same dt is then stored on the claim.
-            DpStartLabel.Text = dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-            ((ClaimsViewModel)BindingContext).Claim.claimDate = dt;
+            // Example: month index "3" with day "7" gives March 7, shown as "03/07/…". The same
+            // date is stored on the claim and remembered for StartDateOk_OnClicked.
+            DateTime dt = ToClaimDate(monthIndex, day, year);
+            pickedDate = dt;
+            SetClaimDate(dt);
         }
 
         private void StartDateCancel_OnClicked(object sender, EventArgs e)
         {
             Startdate.IsOpen = false;
-            // Only the label is cleared. Claim.claimDate keeps any date set by an earlier
-            // selection.
-            DpStartLabel.Text = "";
+            // Selections are stored on the claim as they are made, so cancelling has to take the
+            // date off the claim as well as off the label.
+            pickedDate = null;
+            ClearClaimDate();
             DpStartLabel.IsEnabled = false;
             DpStartLabel.IsEnabled = true;
         }
@@ -154,12 +187,13 @@
         private void StartDateOk_OnClicked(object sender, EventArgs e)
         {
             Startdate.IsOpen = false;
-            // A default Date means nothing was picked, so the label keeps its text.
-            if (Startdate.Date != default)
-            {
-                // Uses the same MM/dd/yyyy invariant format as Startdate_OnSelectionChanged, so
-                // both paths show identical text.
-                DpStartLabel.Text = Startdate.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // The date settled by Startdate_OnSelectionChanged comes first, so that a day adjusted
+            // to the month's end is kept. The picker's own Date serves when no column was moved.
+            DateTime accepted = pickedDate ?? Startdate.Date;
+            // A default date means nothing was picked, so the label and the claim stay as they are.
+            if (accepted != default)
+            {
+                SetClaimDate(accepted);
             }
             DpStartLabel.IsEnabled = false;
             DpStartLabel.IsEnabled = true;
